A cellar location meant for data binding accepts any layout through its Layout property, so a plain layout assigned there leaves its cells silent when they change. Assigned plain layouts should end up observable, held as the location's own copy. Observable layouts and null should be kept exactly as given.

The Layout setter hands whatever it receives straight to base.Layout and then raises PropertyChanged for Layout. The comment above it leaves changes inside the layout to that layout's own events. That only works if the layout has such events, and the property type, Shared.ICellarLayout, does not promise it. The header comment says the copy constructor and FromXElement replace the layout with an ObservableCellarLayout for exactly this reason, but plain assignment skips that step. The cellar manager window also creates empty ObservableCellarLocation objects, so a layout can probably reach a location later through the setter.

I convert in the setter because every assignment passes through it, including one made through the location interface. Asking each caller to wrap its layout first would leave the same gap open for the next caller. Narrowing the property type is not an option, since it overrides a member typed as the interface. Converting unconditionally would be wrong as well: a caller that assigns an ObservableCellarLayout and keeps a reference to it, or has handlers attached, would suddenly be working on a different object.

Take a plain layout P. Today, after Layout = P, reading Layout gives P back (assuming the base simply stores it), and a change to one of its cells raises nothing a view can hear. With the new setter, Layout holds a new ObservableCellarLayout built from P. If O is already an ObservableCellarLayout, O itself is passed to the base as before. Null skips the conversion and is still passed on as null. In all three cases one PropertyChanged for Layout follows the store.

The visible cost is that the location no longer shares P, so code that keeps editing P after assigning it has to work through the location's Layout instead; whether any caller does so still has to be checked. If the base copy constructor assigns through the virtual property, the layout is probably copied once more than needed, which is harmless. Tests should pin down the type stored for a plain layout, reference equality for an observable one, null staying null, and a single notice per assignment. The header comment needs to describe the conversion too.

@@ -1,8 +1,10 @@
 /*
  * Represents a named cellar location that may carry a layout. Every property writes through to the
- * base class and raises PropertyChanged after each change. The copy constructor and FromXElement
- * turn a plain location into an observable one, and replace its layout with an
- * ObservableCellarLayout so that the cells inside become observable too.
+ * base class and raises PropertyChanged after each change. A layout that is not observable is
+ * first copied into an ObservableCellarLayout, so that the cells inside become observable too; an
+ * ObservableCellarLayout is stored as given. The copy constructor and FromXElement turn a plain
+ * location into an observable one, and replace its layout with an ObservableCellarLayout of its
+ * own.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -47,10 +49,17 @@
 		{
 			get { return base.Layout; }
 			// Assigning a layout raises a notice only for Layout itself; changes made inside the
-			// layout are reported by that layout's own events.
+			// layout are reported by that layout's own events. Only an ObservableCellarLayout has
+			// such events, so any other layout is stored as an observable copy.
 			set
 			{
-				base.Layout = value;
+				var layout = value;
+				if(layout != null && !(layout is ObservableCellarLayout))
+				{
+					layout = new ObservableCellarLayout(layout);
+				}
+
+				base.Layout = layout;
 				OnPropertyChanged("Layout");
 			}
 		}
